A creature whose steering eases from standing through a walk into a run never triggers the run-start reaction, and one that eases down through a walk never triggers the run-stop one. Only an instant jump between standing and full run counts. Let designers allow a short time, set per creature, for passing through the speeds between. Creatures that leave it unset must behave exactly as now.

The detection compares the current steer magnitude with m_prevDirectionMagnitude, which is probably the magnitude from the preceding check. OnRunFromStop needs the new value to be about 2 and the previous one about 0; OnStopFromRun needs the reverse. A single intermediate value breaks the pair: 0, 1, 2 raises nothing, and neither does 2, 1, 0. The comment above the conditions admits as much. LandCreatureMovementController overrides both handlers and calls their base versions, so its reactions depend on these conditions too.

I want a time allowance, runTransitionWindow, in seconds and defaulting to 0. Loosening the magnitude comparisons would be simpler, but then a walk could pass for a stop or a run, and every existing creature would change. Remembering when the creature last stood or last ran keeps the meaning of 0 and 2 and only relaxes how quickly one must follow the other. The direct comparison with the previous magnitude stays as the first alternative, so an instant change still counts whatever the frame length. The elapsed time is compared strictly, so a window of 0 never matches, even when Time.time does not advance between checks.

Take a window of 0.25 with standing last seen at time 10.0, magnitude 1 after that, and magnitude 2 at 10.1. Today the previous magnitude is 1, so no start is raised. With the window, 0.1 is below 0.25 and OnRunFromStop is called. If the run only begins at 10.4, the elapsed 0.4 is too long and it remains a walk that became a run. With the window at 0, the same sequence raises no start, as now.

Repeats are the main risk. While the creature keeps running, a recent standing time would match on every frame, so reaching a run clears the standing time and reaching a stop clears the running time. A wobble such as 0, 1, 2, 1, 2 therefore gives one start. The stop handler also needs a sensible direction: after a slow-down, m_prevDirection may hold the last walking step, so I keep the direction last seen at running magnitude and pass that. For an instant 2 to 0 change it should be the same vector as before, provided m_prevDirection is simply the direction from the previous check. One consequence remains: with a window set, a delayed start that also reverses direction is reported as a start rather than as a hard direction change, because the start is tested first.

A test should pin down that a window of 0 raises nothing for 0, 1, 2 or 2, 1, 0 and still raises each event for a direct change. With 0.25 it should check one start inside the window, none beyond it, no repeat while running or wobbling, and a stop after 2, 1, 0 that receives the running direction even if the walking step points elsewhere.

@@ -46,6 +46,7 @@
 	public int onRunFromStopEmitAmount = 100;
 	public int onStopFromRunEmitAmount = 100;
 	public int onHardDirectionChangeEmitAmount = 100;
+	public float runTransitionWindow = 0f; // seconds a change between standing and running may take and still count as a run start or stop (0 = only instant changes count)
 
 	public struct AnimState
 	{
@@ -63,6 +64,9 @@
 	private PhysicMaterial highFrictionMaterial;
 	private Vector3 m_prevDirection = Vector3.zero;
 	private float m_prevDirectionMagnitude;
+	private float m_lastStoppedTime = Mathf.NegativeInfinity;
+	private float m_lastRunningTime = Mathf.NegativeInfinity;
+	private Vector3 m_lastRunDirection = Vector3.zero;
 	private Coroutine m_heightTransition;
 
 	// Former properties of CapsuleBody
@@ -334,15 +338,36 @@
 	{
 		Vector3 direction = characterBrain.state.steer.direction;
 		float newMagnitude = direction.magnitude;
-		// The brain's steer magnitude is compared against exactly 0 and 2, so a change from 0 to 1
-		// or from 1 to 2 raises neither start nor stop.
-		if (Mathf.Approximately(newMagnitude, 2f) && Mathf.Approximately(m_prevDirectionMagnitude, 0f))
+		bool stopped = Mathf.Approximately(newMagnitude, 0f);
+		bool running = Mathf.Approximately(newMagnitude, 2f);
+
+		// A steer magnitude of 0 is standing and 2 is running. Going from one to the other through
+		// values in between raises start or stop only if it takes less than runTransitionWindow.
+		bool startedRun = running && (Mathf.Approximately(m_prevDirectionMagnitude, 0f)
+			|| Time.time - m_lastStoppedTime < runTransitionWindow);
+		bool endedRun = stopped && (Mathf.Approximately(m_prevDirectionMagnitude, 2f)
+			|| Time.time - m_lastRunningTime < runTransitionWindow);
+
+		// Reaching one state forgets the other, so each start or stop is raised only once.
+		if (running)
+		{
+			m_lastRunningTime = Time.time;
+			m_lastStoppedTime = Mathf.NegativeInfinity;
+			m_lastRunDirection = direction;
+		}
+		else if (stopped)
+		{
+			m_lastStoppedTime = Time.time;
+			m_lastRunningTime = Mathf.NegativeInfinity;
+		}
+
+		if (startedRun)
 		{
 			OnRunFromStop(direction.normalized);
 		}
-		else if (Mathf.Approximately(newMagnitude, 0f) && Mathf.Approximately(m_prevDirectionMagnitude, 2f))
-		{
-			OnStopFromRun(m_prevDirection.normalized);
+		else if (endedRun)
+		{
+			OnStopFromRun(m_lastRunDirection.normalized);
 		}
 		else if (Vector3.Distance(direction, m_prevDirection) > 1f && Vector3.Dot(direction.normalized, m_prevDirection.normalized) < 0f)
 		{
